Long button labels become tiny. A label is always laid out as its text stands and shrunk until it fits 80% of the button, so a label of several words on a fairly square button ends up limited by its width while most of the height stays empty. I want a button to be able to break its label between words and use that height, with every line centred and the text as large as will fit. It must be opt-in per button: existing buttons have to look exactly as they do now, and reading the label back must still return the text that was set.

The label size comes from one measurement of the whole string. The Text setter measures _BtnText, divides 80% of the button's width and height by that measure, and takes the smaller ratio as TextScale. LoadContent repeats the same calculation with its own local variables. Nothing in either place considers a different layout of the same words, so a long label can only get smaller.

The cost is easiest to see on the menu buttons, some of which are built at 192 by 128. The usable area is 153.6 by 102.4. Assume a font where every character is 10 wide and a line is 20 high. "Bill Acceptor Test" measures 180 by 20, so the ratios are about 0.85 across and 5.12 down, and the label is drawn at 0.85. It is then about 17 high on a button of 128.

With breaks allowed, "Bill Acceptor" over "Test" measures 130 by 40 and gives about 1.18. One word per line measures 80 by 60, with ratios of 1.92 and about 1.71, so the label can be drawn at 1.71. That is twice the present size on the same button, with no other font or dimensions.

Wrapping must not always win. The existing comment uses a 200 by 50 button with text measuring 100 by 20, which gives 1.6 and 2.0 and so a scale of 1.6. If that text is two words of 45 each, stacking them gives 45 by 40 and a scale of 1.0. The search should keep the single line there, so I accept a new layout only when its scale is strictly greater than the best so far.

To find the candidates I don't need to try every combination of breaks. I start from the width of the label as it stands and break greedily so that every joined line is narrower than that. The widest line of the result becomes the next limit, and I repeat. Greedy filling gives the fewest lines for a given limit, so each step is the best layout for its width. The loop ends when the widest line is no longer below the limit, which means a single word already sets the width. The width falls on every pass, so it has to finish.

I considered asking callers to put newlines in their strings. That ties the text to one button size and one font, and it changes what Text returns. Other code does search Text for a substring, for example an IP address, so a break in the stored string could make such a search miss. I therefore keep the broken lines in a separate field and leave _BtnText as the caller set it, apart from the existing replacement of null by a space.

The option is a property, WrapLabel, which is false by default. The constructors already load content and have long parameter lists, so setting a property afterwards is the lighter choice. Changing it refits the label at once, while assigning the value it already has does nothing. That second point matters because a refit overwrites a TextScale that someone may have set by hand, which assigning Text already does today.

The fitting has to live in one place, or the setter and LoadContent would drift apart as soon as one of them learns to wrap. FitLabel takes over both copies, including the null replacement, the zero origin when no font is loaded, and the rule that TextScale stays untouched in that case. LoadContent still swaps the placeholder space for an empty string through Text right after fitting. I also keep the comparison of the two ratios in its present form, so an empty measure still gives the same infinite ratio as now.

Blank text needs care. Breaking a lone space into words leaves nothing, and the empty result would measure zero and look like an infinitely good fit. The search is therefore skipped when the trimmed label is empty, and such a label keeps the present path.

Drawing is where a plain multi-line string falls short. Handing the font one string with newlines aligns the lines at the left of the block, which looks wrong on a centred button. I draw each line separately at the same position and change only its origin: half of that line's own width across, and half the block height less the line's index times LineSpacing down. Since the offset sits in the origin, rotation and scale apply to it too, and the block turns and shrinks as a unit.

There are five string draws: the disabled state, the two toggle states and the two states of other buttons. They differ only in position of the call and in the scale, where a pressed toggle uses its 0.9 vector and a pushed momentary button uses 0.95. All five go through DrawLabel with the full scale and depth passed in. With wrapping off it makes one call with _BtnText and _FontOrigin, the same arguments as today. Going on reading _BtnText at draw time also covers a derived class that assigns the field directly, which may well happen.

Newlines already in a label are kept as fixed breaks, and each part is wrapped by itself. With the option on, those lines are centred too, even if no further break helps. Runs of spaces count as one break, so a chosen layout carries single spaces between its words. A word is never split: a one-word label such as "Back" comes out at the same scale and place with the option on or off.

Two limits remain. The fit uses _WidthHeight, as now, and the draw multiplies by Scale, so the breaks belong to the base size and are not chosen again when only Scale changes. A derived class with its own drawing code that turns the option on would get a scale meant for the broken lines while it draws the whole string. That is still to be checked for the input field button before anyone enables it there.

Tests should pin down the three-word example on 192 by 128, expecting 0.85 with the option off and 1.71 with it on, given a font with those measures. They should also cover the 200 by 50 case staying at 1.6, a single word, null and empty labels with the option on, and switching it off again restoring the single-line scale. Text should read back unchanged in each non-null case. For drawing, it is worth asserting that an unwrapped button issues one string call with the same origin and scale as before, and that a wrapped one issues one call per line with origins LineSpacing apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 
 using RENRORIX.Contracts;
@@ -66,6 +67,12 @@
 		///<summary>The graphics for the button's focus border</summary>
 		protected Texture2D _FocusButtonTexture;
 
+		///<summary>Whether the label may be broken between words to fit the button</summary>
+		private bool _WrapLabel;
+
+		///<summary>The lines of a wrapped label. NULL means the label is drawn as one string.</summary>
+		private String[] _LabelLines;
+
 		#endregion members
 
 		#region props
@@ -81,6 +88,22 @@
 		}
 
 		/// <summary>
+		/// Allows the label to be broken between words when that lets it be drawn larger; each line
+		/// is centred. Text still returns the label without the added breaks. Off by default.
+		/// </summary>
+		public bool WrapLabel
+		{
+			get { return _WrapLabel; }
+			set
+			{
+				// Refitting replaces TextScale, so it is only done on a real change.
+				if (_WrapLabel == value) { return; }
+				_WrapLabel = value;
+				FitLabel();
+			}
+		}
+
+		/// <summary>
 		/// Focus highlight.  Do not draw a highlight border around the button when focused.[DEFAULT]
 		/// </summary>
 		public bool FocusHighlight
@@ -107,39 +130,7 @@
 			set
 			{
 				_BtnText = value;
-				Vector2 fontMeasure = Vector2.Zero;
-				if (_BtnText == null)
-				{
-					// A single space stands in for null so MeasureString always gets a string;
-					// LoadContent later turns this back into an empty string.
-					_BtnText = " "; //text can never be null, so this is a "empty" string
-				}
-
-				if (_BtnFont != null)
-				{
-					fontMeasure = _BtnFont.MeasureString(_BtnText);
-				}
-
-				// The origin is half the unscaled measure, so the label is centred on the draw
-				// position whatever TextScale is applied later.
-				_FontOrigin = fontMeasure / 2;
-
-				if (_BtnFont != null)
-				{
-					// Fits the label inside 80% of the button on both axes, using whichever ratio
-					// is smaller so neither side overflows. Example: a 200x50 button with text
-					// measuring 100x20 gives 1.6 and 2.0, so the scale is 1.6. An empty font
-					// measure yields a zero divisor and an infinite ratio.
-					float n1 = (_WidthHeight.X * 0.8f) / _BtnFont.MeasureString(_BtnText).X;
-					float n2 = (_WidthHeight.Y * 0.8f) / _BtnFont.MeasureString(_BtnText).Y;
-
-					if (n2 > n1)
-					{
-						TextScale = n1;
-					}
-					else
-						TextScale = n2;
-				}
+				FitLabel();
 			}
 		}
 
@@ -403,31 +394,7 @@
 				}
 
 
-				Vector2 tempMeasureVec = Vector2.Zero;
-				if (_BtnText == null)
-				{
-					_BtnText = " "; //text can never be null, so this is a "empty" string
-				}
-
-				if (_BtnFont != null)
-				{
-					tempMeasureVec = _BtnFont.MeasureString(_BtnText);
-				}
-
-				_FontOrigin = tempMeasureVec / 2;
-
-				if (_BtnFont != null)
-				{
-					float n1 = (_WidthHeight.X * 0.8f) / _BtnFont.MeasureString(_BtnText).X;
-					float n2 = (_WidthHeight.Y * 0.8f) / _BtnFont.MeasureString(_BtnText).Y;
-
-					if (n2 > n1)
-					{
-						TextScale = n1;
-					}
-					else
-						TextScale = n2;
-				}
+				FitLabel();
 
 				// The placeholder space is replaced through the Text setter, which measures again
 				// and rescales for the empty label.
@@ -545,18 +512,7 @@
 
 				if (_BtnFont != null && _BtnText != null)
 				{
-					_Engine.DrawStringObject(Panel, //predefined spritebatch variable
-						_BtnFont, //spritefont
-						_BtnText, //string of text we want to draw
-						displayPosition, //position in 2D screen space to draw the text at
-						ScreenComponentColor, //localization color
-						Rotation, //rotation
-						_FontOrigin, //origin is the middle of the text
-						_TextScale * Scale, //scale in the spriteBatch function determines how large the texture is drawn
-						SpriteEffects.None,
-						UseDepth + 1e-5f, //depth of the text is only slightly deeper than that of the button
-						null, //shader (uses defualt)
-						false, true);
+					DrawLabel(displayPosition, _TextScale * Scale, UseDepth + 1e-5f);
 				}
 			}
 			else
@@ -625,18 +581,7 @@
 
 							if (_BtnFont != null && _BtnText != null)
 							{
-								_Engine.DrawStringObject(Panel, //predefined spritebatch variable
-									_BtnFont, //spritefont
-									_BtnText, //string of text we want to draw
-									displayPosition, //position in 2D screen space to draw the text at
-									ScreenComponentColor, //localization color
-									Rotation, //rotation
-									_FontOrigin, //origin is the middle of the text
-									_TextScale * transVec * Scale, //scale in the spriteBatch function determines how large the texture is drawn
-									SpriteEffects.None, //no mirroring
-									UseDepth + 1e-5f, //depth of the text is only slightly deeper than that of the button
-									null, //shader (uses defualt)
-									false, true);
+								DrawLabel(displayPosition, _TextScale * transVec * Scale, UseDepth + 1e-5f);
 							}
 
 							//highlight only while not pressed
@@ -702,18 +647,7 @@
 
 							if (_BtnFont != null && _BtnText != null)
 							{
-								_Engine.DrawStringObject(Panel, //predefined spritebatch variable
-									_BtnFont, //spritefont
-									_BtnText, //string of text we want to draw
-									displayPosition, //position in 2D screen space to draw the text at
-									ScreenComponentColor, //localization color
-									Rotation, //rotation
-									_FontOrigin, //origin is the middle of the text
-									_TextScale * Scale, //scale in the spriteBatch function determines how large the texture is drawn
-									SpriteEffects.None, //no mirroring
-									UseDepth + 1e-5f, //depth of the text is only slightly deeper than that of the button
-									null, //shader (uses defualt)
-									false, true);
+								DrawLabel(displayPosition, _TextScale * Scale, UseDepth + 1e-5f);
 							}
 
 
@@ -785,18 +719,7 @@
 
 							if (_BtnFont != null && _BtnText != null)
 							{
-								_Engine.DrawStringObject(Panel, //predefined spritebatch variable
-									_BtnFont, //spritefont
-									_BtnText, //string of text we want to draw
-									displayPosition, //position in 2D screen space to draw the text at
-									ScreenComponentColor, //localization color
-									Rotation, //rotation
-									_FontOrigin, //origin is the middle of the text
-									_TextScale * Scale, //scale in the spriteBatch function determines how large the texture is drawn
-									SpriteEffects.None, //no mirroring
-									UseDepth + 1e-5f, //depth of the text is only slightly deeper than that of the button
-									null, //shader (uses defualt)
-									false, true);
+								DrawLabel(displayPosition, _TextScale * Scale, UseDepth + 1e-5f);
 							}
 
 
@@ -861,18 +784,7 @@
 							}
 							if (_BtnFont != null && _BtnText != null)
 							{
-								_Engine.DrawStringObject(Panel, //predefined spritebatch variable
-									_BtnFont, //spritefont
-									_BtnText, //string of text we want to draw
-									displayPosition, //position in 2D screen space to draw the text at
-									ScreenComponentColor, //localization color
-									Rotation, //rotation
-									_FontOrigin, //origin is the middle of the text
-									_TextScale * 0.95f * Scale, //scale in the spriteBatch function determines how large the texture is drawn
-									SpriteEffects.None, //no mirroring
-									UseDepth + 1e-5f, //depth of the text is only slightly deeper than that of the button
-									null, //shader (uses defualt)
-									false, true);
+								DrawLabel(displayPosition, _TextScale * 0.95f * Scale, UseDepth + 1e-5f);
 							}
 							//never highlite when in down state
 							break;
@@ -890,6 +802,130 @@
 		#endregion methods
 
 		#region helper methods
+		/// <summary>
+		/// Measures the label, chooses its line breaks when WrapLabel is set, and sets the origin
+		/// and TextScale to fit the button. Without a font, TextScale is left as it was.
+		/// </summary>
+		private void FitLabel()
+		{
+			_LabelLines = null;
+			if (_BtnText == null)
+			{
+				// A single space stands in for null so MeasureString always gets a string;
+				// LoadContent later turns this back into an empty string.
+				_BtnText = " "; //text can never be null, so this is a "empty" string
+			}
+
+			Vector2 labelSize = Vector2.Zero;
+			if (_BtnFont != null)
+			{
+				labelSize = _BtnFont.MeasureString(_BtnText);
+				float labelScale = GetFitScale(labelSize);
+
+				// A blank label has no words to break and would measure as nothing.
+				if (_WrapLabel && _BtnText.Trim().Length > 0)
+				{
+					String wrapped = _BtnText;
+					float limit = labelSize.X;
+					String candidate = BreakLabel(limit);
+					Vector2 candidateSize = _BtnFont.MeasureString(candidate);
+
+					// Each pass makes the label narrower and taller, until a single word sets the
+					// width. On equal scales the layout with fewer lines is kept.
+					while (candidateSize.X < limit)
+					{
+						limit = candidateSize.X;
+						float candidateScale = GetFitScale(candidateSize);
+						if (candidateScale > labelScale)
+						{
+							wrapped = candidate;
+							labelSize = candidateSize;
+							labelScale = candidateScale;
+						}
+						candidate = BreakLabel(limit);
+						candidateSize = _BtnFont.MeasureString(candidate);
+					}
+					_LabelLines = wrapped.Split('\n');
+				}
+
+				TextScale = labelScale;
+			}
+
+			// The origin is half the unscaled measure, so the label is centred on the draw
+			// position whatever TextScale is applied later.
+			_FontOrigin = labelSize / 2;
+		}
+
+		/// <summary>
+		/// Fits a measured label inside 80% of the button on both axes, using whichever ratio is
+		/// smaller so neither side overflows. Example: a 200x50 button with text measuring 100x20
+		/// gives 1.6 and 2.0, so the scale is 1.6. An empty measure yields a zero divisor and an
+		/// infinite ratio.
+		/// </summary>
+		private float GetFitScale(Vector2 labelSize)
+		{
+			float n1 = (_WidthHeight.X * 0.8f) / labelSize.X;
+			float n2 = (_WidthHeight.Y * 0.8f) / labelSize.Y;
+			return (n2 > n1) ? n1 : n2;
+		}
+
+		/// <summary>
+		/// Breaks the label between words so that every line of several words is narrower than
+		/// limit. Newlines already in the label are kept, and a word is never split.
+		/// </summary>
+		private String BreakLabel(float limit)
+		{
+			List<String> lines = new List<String>();
+			foreach (String paragraph in _BtnText.Split('\n'))
+			{
+				String line = String.Empty;
+				foreach (String word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					String longer = (line.Length == 0) ? word : line + " " + word;
+					if (line.Length > 0 && _BtnFont.MeasureString(longer).X >= limit)
+					{
+						lines.Add(line);
+						longer = word;
+					}
+					line = longer;
+				}
+				lines.Add(line);
+			}
+			return String.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Draws the label centred on position, one call per line when it is wrapped.
+		/// </summary>
+		private void DrawLabel(Vector2 position, Vector2 labelScale, float layerDepth)
+		{
+			int lineCount = (_LabelLines == null) ? 1 : _LabelLines.Length;
+			for (int i = 0; i < lineCount; i++)
+			{
+				String line = _BtnText;
+				Vector2 lineOrigin = _FontOrigin;
+				if (_LabelLines != null)
+				{
+					// The line offset is part of the origin, so it is scaled and rotated too.
+					line = _LabelLines[i];
+					lineOrigin = new Vector2(_BtnFont.MeasureString(line).X / 2, _FontOrigin.Y - i * _BtnFont.LineSpacing);
+				}
+
+				_Engine.DrawStringObject(Panel, //predefined spritebatch variable
+					_BtnFont, //spritefont
+					line, //string of text we want to draw
+					position, //position in 2D screen space to draw the text at
+					ScreenComponentColor, //localization color
+					Rotation, //rotation
+					lineOrigin, //the middle of the whole label, relative to this line
+					labelScale, //determines how large the text is drawn
+					SpriteEffects.None, //no mirroring
+					layerDepth, //layer depth
+					null, //shader (uses defualt)
+					false, true);
+			}
+		}
+
 		/// <summary>
 		/// Scale is the wanted size divided by the base size in _WidthHeight. Example: Width 150
 		/// over a base of 100 gives 1.5. A zero base keeps the current scale instead of dividing by
